The Office file watcher asks whether the document is closed as soon as it starts polling. If Office is still loading, there is no lock file and no matching window title yet, so the document counts as closed, the server lock is released and watching stops while the user is about to edit.

Code that starts a watch should be able to give, as an optional last constructor value, a number of seconds for the document to appear. Until it has been seen open or that time is up, it must not be reported closed, and it should be checked every second. Existing callers keep today's behaviour.

The watcher decides that a document is closed purely from evidence that it is open. According to the header, a file counts as open while a ~$ lock file sits next to the cached copy or while some top-level window title contains its name. When neither is there, CheckFileIsClosed goes straight into the branch that handles a closed file, and Scan breaks out of its loop. There is no third answer for a document that is not open yet.

That matters because Scan asks the question before it waits at all. The first pass of the loop tests cancellation, then calls CheckFileIsClosed, and only then reaches the sleep. Office needs some time to start, load the document, create its lock file and set its window title. If the watch begins inside that time, the absence of evidence means that the document is still on its way, yet the code reads it as a close.

A concrete case: sleepSeconds is 3, the process id is 4120, the server path is /Docs/a.docx, and the lock file shows up 8 seconds after Scan starts polling. Under the present lines the check at 0 seconds finds nothing, so it enters the branch for a closed file and the scan stops. The document then opens with its server lock already released and nobody watching it. The interval of 3 never comes into play, since the loop ends before its first wait.

What I want is a period in which a closed-looking result is not trusted, and which ends as soon as the document has really been seen open. So I add an optional openGraceSeconds to the constructor, remember in _hasBeenSeenOpen whether any check has found the document open, and time the period with a Stopwatch that starts when Scan begins to poll. The small question of whether the grace still applies lives in IsWithinOpenGrace.

With a grace of 20 seconds the same example goes differently. The checks at roughly 0 to 7 seconds find nothing, fall within the grace and return false, so Scan keeps going. The check at about 8 seconds finds the lock file and sets the flag. From then on the grace is over for good, the watch settles back to its 3 second interval, and the next closed-looking result is taken as a real close.

The simplest alternative is a fixed sleep before the loop. I reject it because it either delays the watch for documents that open quickly or is too short for slow ones, and it learns nothing while it sleeps. A document opened and closed during that sleep would look the same as one that never opened. Checking all the while lets the grace end at the first sign of the document.

Another option is to require the file to look closed for several checks in a row. That would cover slow opening too, but it would also delay the unlock after every ordinary close, and colleagues waiting for the document would pay for that each time. The problem is confined to the start of the watch, so the remedy should be confined there as well. Once the document has been seen, a close is acted on at the first check that finds it, as now.

The polling interval needs some thought. If the grace used _sleepSeconds, a caller with an interval of 60 and a grace of 5 would get its second check only after a minute, long after the grace has ended. So while the grace applies, Scan waits OpenGraceCheckSeconds, which is 1. For a document that never opens, the checks fall at about 0, 1, 2, 3, 4 and 5 seconds, and the one at about 5 lets the unlock proceed. A one second wait also avoids a tight loop during the grace if somebody passes 0 for sleepSeconds.

Scan asks whether the grace applies before it calls CheckFileIsClosed, not after. If it asked afterwards, the period could run out between the check and the question, and the watch would then sleep a full ordinary interval with a result that is already due. Asked first, the worst case is one short wait right after the document is seen, which costs a single extra check.

The grace has to be bounded, because the document may never appear: the user can cancel a password prompt, or Office may fail to load the file. When the time is up, IsWithinOpenGrace returns false and the existing branch runs unchanged, so the lock is not held forever. A user who opens and closes a document entirely between two checks is covered by the same limit; the unlock comes late, at the end of the grace, but it comes.

The default is 0, and any value of 0 or less means no grace. IsWithinOpenGrace then always returns false, the wait is _sleepSeconds as before, and CheckFileIsClosed gives the answers it gives today. The helper that creates this watcher passes four arguments, sleepSeconds, processID, serverPath and serverPathHash, and it still compiles and behaves as it does now. It gains nothing until someone picks a value for it, which I think is right, since a sensible number depends on how early it starts the watch.

CheckFileIsClosed is public, so it might be called without Scan. In that case the timer has never been started, and I treat that as no grace, so a direct call answers for the present moment only. IsFileExists is still called once per check, inside the same try, so a failure there takes the same path as before. Cancellation is noticed as quickly as now, because the wait keeps its 100 ms slices and only their number changes.

Some comments stop being true and have to follow. The header says that the check runs every _sleepSeconds, the note on _sleepSeconds says the same, and the remark before the final return false in CheckFileIsClosed speaks only of a file that still looks open. The wait in Scan is described in terms of _sleepSeconds too. I also log a line when an unlock is held back, because otherwise the log would probably show a missing lock file with no hint why the watch goes on.

A test should pin down the default first: with no grace and no sign of the document, the first pass reports it closed. With a grace and a lock file created a little later next to the cached copy, the watch must still be running after the file appears and must end at the first check after it is deleted, even if grace time remains. With a grace and no lock file at all, the watch must end soon after the grace, also when sleepSeconds is much larger. Cancelling during the grace should stop the loop without an unlock.

@@ -2,7 +2,9 @@
  * Watches a cloud file that an Office process has open and, once the file looks closed, asks the
  * proxy server to unlock it. The constructor maps the server path to a local cache path. Scan ends
  * at once if the process is already gone; otherwise it polls CheckFileIsClosed every _sleepSeconds
- * until the file reports closed or cancellation is requested. A file counts as still open while a
+ * until the file reports closed or cancellation is requested. With an opening grace, a file that
+ * has not been seen open yet is not reported closed until the grace runs out, and it is checked
+ * every second during that time. A file counts as still open while a
  * ~$ lock file sits next to the cached copy, or while any top-level window title contains its
  * name; RetrieveAllOpenedWindowsTitles gathers those titles through Win32 window enumeration.
  * Every exit from Scan sets bCancelScan.
@@ -27,7 +29,8 @@
         /// </summary>
         long _processID;
         /// <summary>
-        /// Seconds between checks; Scan waits in 100 ms steps, so 3 means 30 sleeps.
+        /// Seconds between checks; Scan waits in 100 ms steps, so 3 means 30 sleeps. During the
+        /// opening grace OpenGraceCheckSeconds is used instead.
         /// </summary>
         int _sleepSeconds = 0;
         /// <summary>
@@ -44,10 +47,40 @@
         /// Used only to tag log lines.
         /// </summary>
         long _hashKey;
+        /// <summary>
+        /// Seconds between checks during the opening grace, so that a long _sleepSeconds does not
+        /// stretch the grace.
+        /// </summary>
+        private const int OpenGraceCheckSeconds = 1;
+        /// <summary>
+        /// Seconds the document may take to show up after Scan starts polling; 0 or less means no
+        /// grace, so the first check that finds nothing already counts as closed.
+        /// </summary>
+        int _openGraceSeconds = 0;
+        /// <summary>
+        /// Runs from the moment Scan starts polling; null until then, which also means no grace.
+        /// </summary>
+        System.Diagnostics.Stopwatch _openGraceTimer;
+        /// <summary>
+        /// Set by the first check that finds the file open; it ends the grace for good.
+        /// </summary>
+        bool _hasBeenSeenOpen = false;
 
         #region Constructor
-        public OfficeFileIsClosed(int sleepSeconds, long processID, string serverPath,long hashKey)
-        {
+        /// <summary>
+        /// Prepares the watch; polling starts with Scan.
+        /// </summary>
+        /// <param name="sleepSeconds">Seconds between checks.</param>
+        /// <param name="processID">Process that has the file open.</param>
+        /// <param name="serverPath">Server-side path of the file.</param>
+        /// <param name="hashKey">Tag for log lines.</param>
+        /// <param name="openGraceSeconds">
+        /// Seconds Office may take to open the file before a file that was never seen open is
+        /// treated as closed; 0 turns the grace off.
+        /// </param>
+        public OfficeFileIsClosed(int sleepSeconds, long processID, string serverPath,long hashKey, int openGraceSeconds = 0)
+        {
+            _openGraceSeconds = openGraceSeconds;
             _sleepSeconds = sleepSeconds;
             _processID = processID;
             cachePath = "";
@@ -70,8 +103,21 @@
         {
             try
             {
+                bool looksOpen = IsFileExists();
+                if (looksOpen)
+                {
+                    // From now on a file that looks closed has really been closed.
+                    _hasBeenSeenOpen = true;
+                }
+                else if (IsWithinOpenGrace())
+                {
+                    // Office may still be loading the document, so the lock is kept for now.
+                    LogUtil.LogInfo($"[Activator office] - {_hashKey}, \"{cachePath}\" has not been seen open yet, keep waiting.");
+                    return false;
+                }
+
                 //if file open by user with readonly & user had closed the file, will goto here
-                if (!IsFileExists())
+                if (!looksOpen)
                 {
                     // Unlock is skipped when there is no server path, yet the scan still stops.
                     if (!string.IsNullOrEmpty(cloudFilePath))
@@ -96,8 +142,29 @@
                 return true;
             }
 
-            // False means the file still looks open, so Scan waits and checks again.
+            // False means the file still looks open, so Scan waits and checks again; the opening
+            // grace above gives the same answer for a file that has not shown up yet.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true while a file that looks closed may simply not be open yet: a grace is set,
+        /// Scan has started polling, no check has found the file open, and the time is not up.
+        /// </summary>
+        private bool IsWithinOpenGrace()
+        {
+            if (_openGraceSeconds <= 0 || _hasBeenSeenOpen)
+            {
+                return false;
+            }
+
+            // Without a running Scan there is no starting point to measure from.
+            if (_openGraceTimer == null)
+            {
+                return false;
+            }
+
+            return _openGraceTimer.Elapsed.TotalSeconds < _openGraceSeconds;
         }
 
         /// <summary>
@@ -184,19 +251,26 @@
             }
 
 
+            // The opening grace counts from the first check, not from construction.
+            _openGraceTimer = System.Diagnostics.Stopwatch.StartNew();
+
             // Each pass checks cancellation, then the file state, then waits.
             while (true)
             {
                 if (cancellationSource.IsCancellationRequested)
                     break;
 
+                // Read before the check: if the grace runs out in between, the next check still
+                // comes after a short wait.
+                int waitSeconds = IsWithinOpenGrace() ? OpenGraceCheckSeconds : _sleepSeconds;
+
                 if (CheckFileIsClosed())
                     break;
 
-                // Waits _sleepSeconds in 100 ms slices so cancellation is noticed within about 100
+                // Waits waitSeconds in 100 ms slices so cancellation is noticed within about 100
                 // ms; the inner break only leaves this wait, and the check at the top of the loop
                 // then ends the scan.
-                for (int i = 0; i < _sleepSeconds * 10; i++)
+                for (int i = 0; i < waitSeconds * 10; i++)
                 {
                     System.Threading.Thread.Sleep(100);
                     if (cancellationSource.IsCancellationRequested)
